A test run can only ever play as one device. Starting the game again always brings back the same PlayerPrefs along with the same game server file, so a test cannot put a second player on the server the first one already uses, nor return to the first player afterwards. Let a test move the running game to another numbered device and back: the server's data is shared, each device keeps its own PlayerPrefs, and a test can find or prepare a device's PlayerPrefs file. A run begins on device 1; moving to the current device is just a restart. Existing tests must behave as before.

The class gives a test one fresh data folder, and its own summary says what lives there: PlayerPrefs and the game server's file. Restart calls Player.Quit, which saves PlayerPrefs, and then Start, with that same folder. That is right for checking that a player's progress survives, but it ties two different things together. PlayerPrefs belong to a device, while the server file stands for something every device talks to. Today they can only persist together or be thrown away together with a new GameRun.

The consequence is that a scenario with two players on one server has no direct expression. A second GameRun gets its own temporary folder, and so its own playfab-server.json, which means the second player would never meet the first one's data. What is needed is a start that keeps the server file and exchanges only the PlayerPrefs.

I know from the matchmaking tests that the PlayerPrefs sit in PlayerPrefs.json directly in DataFolder, because they write that file by hand and then call Start. That also tells me Start takes up whatever file is there at that moment, and it sets the approach: with the game stopped, I can move the current file aside, move the other device's file into place if there is one, and start as usual. The game and its engine layer need no knowledge of devices at all.

The alternative would be a separate data folder per device. That looks tidy, but one folder holds both files, so the server file would have to be copied or redirected at every switch, and ServerFile would stop being a stable path. The tutorial tests read ServerFile directly, so I prefer that it stays exactly where it is. Keeping the set-aside files inside DataFolder also means they share the lifetime of the rest of the run's data and need no cleanup of their own.

I number the devices rather than name them. A number always makes a valid file name, and a run simply begins on device 1. A test also needs to know where a device's PlayerPrefs are, since that depends on which device is running, so I expose a lookup by number: PlayerPrefs.json for the current device, and a name carrying the number for any other. Because a switch picks up whatever file it finds there, a test can write device 2's PlayerPrefs before that device has ever run, much as the matchmaking tests already do for the only device they have.

Take a run on device 1 that has saved its PlayerPrefs. With the present lines, Restart leaves PlayerPrefs.json in place and the same player comes back. With the new method, switching to 2 moves that file to PlayerPrefs.device1.json, finds no PlayerPrefs.device2.json, and starts with no PlayerPrefs file, as a fresh device would. Switching back to 1 moves the current file to PlayerPrefs.device2.json and returns PlayerPrefs.device1.json to PlayerPrefs.json. The server file is not touched in either direction.

The order of the moves matters. The lookup depends on the current device, so the paths of the running file and the arriving file have to be taken before the device number changes, and the place for the departing file after it. The quit has to come first, otherwise the saved values would land in the wrong device's file. Either file may be missing, so both moves are conditional. Switching to the device already in use would make the two paths identical, so that case simply goes through Restart. Restart itself keeps its behaviour, and only its comment gains the fact that the device stays the same.

A test should pin down that a guest created on device 1 is still there after going to device 2 and back, that device 2 first reaches the login screen, and that a PlayerPrefs file prepared for device 2 is in force after the switch. One thing to confirm there is that reloading PlayerPrefs with no file present empties the values held in memory; it probably does, since every new run begins in an empty folder. I leave the random sequence alone, so a switch does not reseed it, just as a restart does not.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The game started from 00_Launcher for a test, as the host starts it, in a fresh data folder
     /// (PlayerPrefs and the game server's file); Click, Type and Find as the command script does them.
-    /// The game's Debug output is kept in Log.
+    /// The game's Debug output is kept in Log. A run begins on device 1; SwitchDevice goes on as another
+    /// device, with PlayerPrefs of its own, against the same game server.
     /// </summary>
     public sealed class GameRun : IDisposable
     {
@@ -22,6 +23,9 @@
 
         public readonly StringWriter Log = new StringWriter();
         public readonly string DataFolder = Directory.CreateTempSubdirectory("game-run").FullName;
+
+        /// <summary>The number of the device the game runs on.</summary>
+        public int Device { get; private set; } = 1;
 
         public GameRun(bool testMode = false)
         {
@@ -33,7 +37,16 @@
 
         public string Scene { get { return SceneManager.GetActiveScene().name; } }
 
+        /// <summary>The game server's data, the same file for every device.</summary>
         public string ServerFile { get { return Path.Combine(DataFolder, "playfab-server.json"); } }
+
+        /// <summary>Where the PlayerPrefs of that device are: the file the game uses for the device it runs on,
+        /// a file set aside next to it for any other. A test may write the latter before it switches to the
+        /// device.</summary>
+        public string PrefsFile(int device)
+        {
+            return Path.Combine(DataFolder, device == Device ? "PlayerPrefs.json" : "PlayerPrefs.device" + device + ".json");
+        }
 
         /// <summary>A start of the game: the engine and the statics its managers leave behind are cleared first.</summary>
         public void Start()
@@ -50,10 +63,30 @@
             Player.Step();
         }
 
-        /// <summary>Quits (PlayerPrefs are saved) and starts again with the same data folder.</summary>
+        /// <summary>Quits (PlayerPrefs are saved) and starts again with the same data folder, on the same device.</summary>
         public void Restart()
         {
             Player.Quit();
+            Start();
+        }
+
+        /// <summary>Quits (PlayerPrefs are saved) and starts again on the device of that number, against the
+        /// same game server. A device used before, or whose PrefsFile was written, has those PlayerPrefs;
+        /// any other starts without. For the device the game runs on already this is a Restart.</summary>
+        public void SwitchDevice(int device)
+        {
+            if (device == Device)
+            {
+                Restart();
+                return;
+            }
+            Player.Quit();
+            var left = Device;
+            var inUse = PrefsFile(left);
+            var arriving = PrefsFile(device);
+            Device = device; // from here on PrefsFile(left) is the file set aside
+            if (File.Exists(inUse)) File.Move(inUse, PrefsFile(left));
+            if (File.Exists(arriving)) File.Move(arriving, inUse);
             Start();
         }
 
